The achievement pyramid only lays out correctly when every child is the same size. Row width, row height and the size of the layout all come from the first child. One wider widget pushes its row off centre, and one taller widget runs into the row above. We want mixed sizes to work: each row centred on the widgets it really holds, each row tall enough for its tallest widget, and the layout large enough for all rows. An automatically derived row width must also allow for the widest child. Pyramids of equal-sized children must look exactly as they do today.

The layout takes one sample, the first child, and treats its width and height as the size of every slot. The sample feeds four places: the derived number of widgets per line, the width and height given to the layout widget, the starting x of each row, and the vertical step from one row to the next. As long as all children match, the four agree and the pyramid is correct.

The placement loop does not fully share that assumption. It starts a row at minus half of the first child's width times the count, plus gaps, but then advances x by each widget's own localSize.x. So the start is computed for an imagined row and the steps follow the real one. Any difference between the two ends up on the right-hand side, and the row is no longer centred.

Take six children at three per line with a gap of 10 on both axes, which gives rows of 3, 2 and 1. Five children are 100 by 100 and the second is 160 by 140. At present the first row is assumed to be 320 wide, so it starts at -160. The real widgets and gaps add up to 380, so it ends at 220, which puts its middle 30 units to the right of the axis.

The vertical side fails in the same example. The first row's bottom edge is put at 110 below the top, from a height of 100 and a gap of 10. The widget that is 140 tall stands on that edge, so its top is 30 units above the top of the layout. If it were in the second row, whose bottom edge is at 220, its top would be at 80 and it would cover part of the first row, which ends at 110.

The remedy is to measure rows and not slots. A row knows its widgets, so its width is the sum of their widths plus the gaps between them, and its height is that of its tallest member. I want these figures worked out once, when the row is formed, and kept together with the widgets. Sizing the layout and placing the widgets then read the same numbers and cannot drift apart again.

The loop that emits row counts is the natural place to form the rows. It already keeps a running total in real, and the value of real before a row is added is the index of that row's first widget. A full row takes _maxPerLine widgets from there, and the cut row takes whatever remains up to list.Count. That remainder equals the count computed today, so which widget belongs to which row does not move. The increment of _maxPerLine inside the cut row's expression can go, because the loop breaks right after it and the field is restored from _initPerLine.

There are two other ways I could go. One is a grid whose cell is the widest by the tallest child, with each widget put in its own cell. It avoids overlap, but it leaves uneven holes beside narrow widgets and makes every row pay for one tall widget. The other is to fill each line with as many widgets as its width allows, but then the counts no longer shrink by one per row and the shape stops being a pyramid. Measured rows keep both the counts and the constant gap.

One width still has to stand for a slot in two places, and there I use the widest child. The first is the derived row width. With a layout 500 wide, a first child of 100 and a gap of 10, the present loop settles on 4 per line. If the other children are 150 wide, a line of four needs 580 and spills out. Measured with 150, the loop stops at 3 per line, and even three of the widest need only 470.

The second is the width of the layout widget. It covers a full row even when there are too few children to fill one, and I want to keep that, so the largest measured row is not a safe substitute. A full row of the widest child is the smallest simple figure that keeps this behaviour and is never narrower than a real row, given gaps that are not negative. In the six-child example the layout width goes from 320 to 500. That is generous, since the measured first row is 380, but it agrees with the slot width used when deriving the count.

The layout height becomes the sum of the row heights plus one gap per row. In the example the present result is 330, and the new one is 140 plus 100 plus 100 plus 30, which is 370. The first row then runs from -190 to 190 with its bottom edge at 150, so the tall widget's top sits one gap below the top of the layout. The second row's bottom edge moves from 220 to 260. The anchor conditions that decide whether each dimension is set stay as they are.

Inside a row of mixed heights there is a choice of alignment. The present formula puts each widget's bottom edge on the row's bottom edge, whatever its pivot, and I keep that rule. Centring shorter widgets vertically might look nicer in some screens, but it would be a second decision nobody needs for this one. The pivot conversion carries over unchanged too, because it already works from the widget's own size.

For equal children everything reduces to today's arithmetic. With six children of 100 by 100 the widest is 100, the first row measures 320 and starts at -160, the bottom edges fall at 110, 220 and 330, and the layout is 320 by 330. The cast of the gap to int when placing, and the uncast gap when sizing the layout, both stay, so fractional gaps also give the same values as before. No row can be empty either: the loop breaks once real reaches the number of children, so a cut row always has at least one widget, and taking the maximum height of a row is safe.

One existing quirk I leave alone. When the row width is derived and the layout is not anchored on both sides, the width that is set feeds the next derivation, and the loop's strict comparison can then give one slot fewer. With slots of 100 and a gap of 10, a layout of 500 gives 4 per line and is set to 430, from which the next pass gives 3. That happens with equal children too, so it has nothing to do with mixed sizes and deserves its own decision.

Tests should pin down the equal-sized case first, with exact positions and layout dimensions, since that is the promise to existing screens. Next comes the six-child example, checking that the first row spans -190 to 190 and that the following row starts below the tall widget. A wide child that is not the first one should lower the derived count from 4 to 3 in the 500-wide layout. A last check with differing pivots in one row should show their bottom edges on the same line.

@@ -1,9 +1,11 @@
 /*
  * Arranges the child widgets in rows that narrow toward the bottom, forming a pyramid. Full-width
  * rows come first, then rows one slot narrower each, and the last row is cut to the items left.
- * RepositionChildren first fixes the row width, then computes the row counts, then sizes the
- * layout widget. Finally it places each widget centred in its row, from the top down. Every slot
- * is assumed to be the size of the first child.
+ * RepositionChildren first fixes the row width, then builds and measures the rows, then sizes the
+ * layout widget. Finally it places each row centred, from the top down. Children may differ in
+ * size: a row is as wide as its own widgets with their gaps and as tall as the tallest of them,
+ * and the widgets of a row share its bottom edge. The widest child stands for a slot when the
+ * row width is derived and when the width of the layout is set.
  */
 namespace Assets.Views.Base.Common.Layouts
 {
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// MaxPerLine as it stood in Awake. A value of 0 means the row width is derived from the
-        /// layout width on each reposition.
+        /// layout width and the widest child on each reposition.
         /// </summary>
         private int _initialMaxPerLine;
 
@@ -50,6 +52,9 @@
             {
                 return;
             }
+
+            // One width has to serve every row here, so the widest child stands for a slot.
+            var slotWidth = list.Max(child => child.width);
 
             // A configured width of 1 or 2 is raised to 3. A width of 3 or more is used as
             // MaxPerLine currently holds it.
@@ -61,7 +66,7 @@
             else if (this._initialMaxPerLine == 0)
             {
                 this.MaxPerLine = this._initialMaxPerLine;
-                this.SetMaxCountByWidth(list[0].width);
+                this.SetMaxCountByWidth(slotWidth);
                 this.MaxPerLine = Mathf.Max(1, this.MaxPerLine);
             }
                 
@@ -74,7 +79,8 @@
             }
 
             var real = 0;
-            var pyramidList = new List<int>();
+            var gap = (int)this.Gap.x;
+            var rows = new List<PyramidRow>();
 
             // piramid calculate part
             var maxCount = 0;
@@ -118,20 +124,22 @@
                 }
             }
 
-            // Emits row counts until the items run out. While height is positive, rows keep full
+            // Emits measured rows until the items run out. While height is positive, rows keep full
             // width; after that each row is one narrower, and the overflowing row is cut. The
             // example above gives rows 3, 2, 1. With 10 items at width 4, height is 2 and the rows
             // are 4, 4, 2.
             while (this._maxPerLine >= 1)
             {
+                // The items taken so far give the index of this row's first widget.
+                var start = real;
                 real += this._maxPerLine;
                 if (real > list.Count)
                 {
-                    pyramidList.Add(this._maxPerLine++ - (real - list.Count));
+                    rows.Add(new PyramidRow(list.GetRange(start, list.Count - start), gap));
                     break;
                 }
 
-                pyramidList.Add(this._maxPerLine);
+                rows.Add(new PyramidRow(list.GetRange(start, this._maxPerLine), gap));
                 if (real == list.Count)
                 {
                     break;
@@ -147,13 +155,11 @@
             this._maxPerLine = this._initPerLine;
 
             // piramid construction part
-            var wWidth = list[0].width;
-            var wHeight = list[0].height;
-
-            // The layout is as wide as a full row, and as tall as one slot plus one gap per row.
+            // The layout is as wide as a full row of the widest child, and as tall as all rows
+            // together plus one gap per row.
             // Each dimension is only set when that axis lacks an anchor pair.
-            var width = this._maxPerLine * wWidth + this.Gap.x * (this._maxPerLine - 1);
-            var lHeight = pyramidList.Count * wHeight + this.Gap.y * pyramidList.Count;
+            var width = this._maxPerLine * slotWidth + this.Gap.x * (this._maxPerLine - 1);
+            var lHeight = rows.Sum(r => r.Height) + this.Gap.y * rows.Count;
             if (LayoutWidget.leftAnchor.target == null || LayoutWidget.rightAnchor.target == null)
             {
                 this.LayoutWidget.SetDimensions((int)width, this.LayoutWidget.height);
@@ -165,45 +171,12 @@
             }
 
             var cy = 0f;
-            var isFirst = true;
-
-            var ind = 0;
-            foreach (var pCount in pyramidList)
-            {
-                width = wWidth * pCount + (pCount - 1) * (int)this.Gap.x;
-                float x = -width * 0.5f;
-
+            foreach (var row in rows)
+            {
                 // cy is advanced before placing, so it holds the current row's bottom edge
                 // measured down from the top.
-                cy += wHeight + (int)this.Gap.y;
-
-                for (var j = 0; j < pCount; )
-                {
-                    if (!isFirst)
-                    {
-                        x += (int)this.Gap.x;
-                    }
-
-                    isFirst = false;
-
-                    if (ind + j >= list.Count)
-                    {
-                        break;
-                    }
-
-                    var w = list[ind + j];
-
-                    var offset = NGUIMath.GetPivotOffset(w.pivot);
-                    // Converts the slot's left and bottom edges into the widget's pivot position,
-                    // so any pivot lands on the same grid.
-                    this.SetPosition(w, w.localSize.x * offset.x + x, w.localSize.y * offset.y - cy);
-                    x += w.localSize.x;
-
-                    j++;
-                }
-
-                isFirst = true;
-                ind += pCount;
+                cy += row.Height + (int)this.Gap.y;
+                this.PlaceRow(row, cy, gap);
             }
 
             this._maxPerLine = this._initPerLine;
@@ -214,6 +187,25 @@
             }
 
             this.CallOnRepostion();
+        }
+
+        /// <summary>
+        /// Places the widgets of a row from left to right, with the row centred on x = 0. The
+        /// bottom edges of all its widgets lie at the given distance below the top.
+        /// </summary>
+        private void PlaceRow(PyramidRow row, float bottom, int gap)
+        {
+            var x = -row.Width * 0.5f;
+            foreach (var widget in row.Widgets)
+            {
+                var size = widget.localSize;
+                var offset = NGUIMath.GetPivotOffset(widget.pivot);
+
+                // Converts the widget's left and bottom edges into its pivot position, so the
+                // pivot has no influence on where the widget appears.
+                this.SetPosition(widget, size.x * offset.x + x, size.y * offset.y - bottom);
+                x += size.x + gap;
+            }
         }
 
         private void SetMaxCountByWidth(int itemWidth)
@@ -227,5 +219,31 @@
                 this.MaxPerLine++;
             }
         }
+
+        /// <summary>
+        /// One row of the pyramid: the widgets it holds and the space they take together.
+        /// A row always holds at least one widget.
+        /// </summary>
+        private sealed class PyramidRow
+        {
+            public readonly List<UIWidget> Widgets;
+
+            /// <summary>
+            /// The widths of the widgets plus the gaps between them.
+            /// </summary>
+            public readonly int Width;
+
+            /// <summary>
+            /// The height of the tallest widget.
+            /// </summary>
+            public readonly int Height;
+
+            public PyramidRow(List<UIWidget> widgets, int gap)
+            {
+                this.Widgets = widgets;
+                this.Width = widgets.Sum(w => w.width) + (widgets.Count - 1) * gap;
+                this.Height = widgets.Max(w => w.height);
+            }
+        }
     }
 }
